The shared caption base holds ten system status texts, nine polling status texts, and the data mode, letter order and on/off texts, each only as a separately named string. Code that has a status number, a bit width, a letter sequence or a boolean in hand has to spell out its own mapping to the right caption, and every page can get that wrong separately. Let callers holding just the base type ask for the caption by that value, with null for a value that has no caption. Existing caption names and assignments must keep working unchanged.

The type is a bag of strings. FSMStatus7, FSMStatus8, FSMStatus9 and FSMStatus10 are four unrelated properties as far as the language is concerned, and the same holds for PollingStatus6 through PollingStatus9. The number is part of the identifier, so nothing at run time connects the integer 7 to the text in FSMStatus7.

That matters because a status is naturally a value, not a name. A page that shows one probably has an integer and wants a text for it. With only properties on offer, it must write a ten-way branch for the system status and a nine-way one for polling, or build a property name and go through reflection. The first gets copied from page to page, and the second fails silently when a name changes.

The smaller groups have the same shape. A data mode is a width of 16 or 32, a switch is a boolean, and a letter order is a sequence such as CDAB. Each has its caption here, yet the choice between captions is left outside. I want to treat all five groups alike, since solving only the status numbers would leave the same gap beside them.

The base class is the right home. The page models derive from it and DoLanguage returns it, so a lookup placed here is reachable from any page without a cast. A helper elsewhere would work, but it would have to list these same properties at a distance, and whoever adds an eleventh status would have no reason to look there.

The other obvious route is to replace the numbered properties with arrays. The comment above FSMStatus1 already says they are separate properties and not a list, and that a longer set needs matching assignments in every language. Converting them would mean touching all those assignments for no gain in the displayed text. Plain methods that read the existing properties give callers the lookup and leave every assignment as it stands.

I also prefer methods to extra properties or indexers. Captions are settable strings, and something that walks the properties of a model should keep finding only captions. Explicit switch statements beat reflection here: the compiler checks each name, a rename carries through, and the mapping can be read at a glance.

Numbering follows the property names, so GetFSMStatusText takes 1 to 10 and GetPollingStatusText takes 1 to 9. I don't want to bake in a guess about raw device codes. If a device counts from zero, the caller adds one where it reads the code, and that offset still has to be checked at each place that adopts the lookup.

Take the system status number 7 with FSMStatus7 set to "Running". Today the only way to that text short of reflection is to write FSMStatus7 in the source, so a caller with the integer needs its own branch first. With the lookup, GetFSMStatusText(7) returns "Running". GetFSMStatusText(11) returns null, as does GetFSMStatusText(0), because neither number has a caption.

Null for an unknown value is a deliberate choice. Throwing would be harsh for display code, where an unexpected status should not take a page down. An empty string would hide the miss. A caption that was never assigned is null as well, so a caller needs only one fallback, for instance showing the bare number through the null-coalescing operator, and that covers both cases.

Letter sequences are matched exactly, with the property names as the keys. If CDAB holds "C->D->A->B", GetLetterOrderText("CDAB") gives that text, while "cdab" gives null. I keep it strict because the arrow form is display text and may differ by language, whereas the bare letters are stable. A null argument falls through to the default branch and also gives null, so no separate check is needed.

The bit width lookup takes the integer 16 or 32 rather than a boolean, since a call with 32 in it explains itself and a call with true does not. The on/off lookup is the opposite case: there are exactly two states, so a boolean leaves no unknown value to handle and the method is a single conditional between ON and OFF.

One thing remains to be checked in the derived models. If one of them declares a property with the same name as a base caption, it hides the base one, and a lookup here reads the base value, which would then be unset. The same caution goes for a derived member that happens to share a lookup's name. I think both are unlikely, and neither affects code that keeps reading properties directly.

Two comments have to move with this. The opening description says every member is a plain settable string with no logic, which stops being true. The note over the numbered status captions tells the reader what a longer set requires, and it should now mention the new case in the lookup as well, or an eleventh caption would exist and never be returned.

A test should give every caption a distinct text and then ask for each number, width, sequence and state in turn, because the likely mistake in such switches is a pasted line returning its neighbour. It should also pin the edges: 0 and 11 for the system status, 0 and 10 for polling, 8 for the width, and a lowercase or null letter sequence, all giving null. Finally, changing a caption after a first lookup should show the new text on the next one, since nothing is stored.

@@ -4,7 +4,8 @@
  * captions common to module pages: the basic settings and module information groups, slave channel
  * and data mode options, the letter-sequence order choices, the on and off words, and the station,
  * firmware, hardware and serial number labels. It also holds the system and polling status lines.
- * Every member is a plain settable string with no logic.
+ * Every caption is a plain settable string. The only logic is a few lookups that pick one caption
+ * by its number, bit width, letter sequence or on/off state.
  */
 namespace i_Designer.Service.LanguageSwitchService.Models
 {
@@ -31,6 +32,20 @@
         /// </summary>
         public string SlaveDataMode_32Bits { get; set; }
         /// <summary>
+        /// Picks the data mode caption that belongs to a bit width.
+        /// </summary>
+        /// <param name="bits">16 or 32</param>
+        /// <returns>The caption, or null for any other width.</returns>
+        public string GetSlaveDataModeText(int bits)
+        {
+            switch (bits)
+            {
+                case 16: return SlaveDataMode_16Bits;
+                case 32: return SlaveDataMode_32Bits;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// B->A
         /// </summary>
         public string BA { get; set; }
@@ -55,6 +70,24 @@
         /// </summary>
         public string BADC { get; set; }
         /// <summary>
+        /// Picks the order caption by its bare letters, written exactly like the property names.
+        /// </summary>
+        /// <param name="letters">BA, AB, DCBA, ABCD, CDAB or BADC</param>
+        /// <returns>The caption, or null for any other sequence.</returns>
+        public string GetLetterOrderText(string letters)
+        {
+            switch (letters)
+            {
+                case "BA": return BA;
+                case "AB": return AB;
+                case "DCBA": return DCBA;
+                case "ABCD": return ABCD;
+                case "CDAB": return CDAB;
+                case "BADC": return BADC;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// 從站值顯示模式
         /// </summary>
         public string SlaveDataShowMode { get; set; }
@@ -78,6 +111,13 @@
         /// 關
         /// </summary>
         public string OFF { get; set; }
+        /// <summary>
+        /// Picks the ON caption for true and the OFF caption for false.
+        /// </summary>
+        public string GetSwitchText(bool isOn)
+        {
+            return isOn ? ON : OFF;
+        }
         /// <summary>
         /// LimitChannel and Channel carry the channel column words, and the online debugging texts
         /// assign properties with these names too.
@@ -114,7 +154,8 @@
         public string SystemStatus { get; set; }
         /// <summary>
         /// Ten numbered captions sit under SystemStatus. They are separate properties, not a list,
-        /// so a longer status set needs new properties and matching assignments in every language.
+        /// so a longer status set needs new properties, matching assignments in every language and
+        /// new cases in GetFSMStatusText.
         /// </summary>
         public string FSMStatus1 { get; set; }
         public string FSMStatus2 { get; set; }
@@ -127,6 +168,28 @@
         public string FSMStatus9 { get; set; }
         public string FSMStatus10 { get; set; }
         /// <summary>
+        /// Picks the system status caption by the number in its property name.
+        /// </summary>
+        /// <param name="number">1 to 10</param>
+        /// <returns>The caption, or null for a number without one.</returns>
+        public string GetFSMStatusText(int number)
+        {
+            switch (number)
+            {
+                case 1: return FSMStatus1;
+                case 2: return FSMStatus2;
+                case 3: return FSMStatus3;
+                case 4: return FSMStatus4;
+                case 5: return FSMStatus5;
+                case 6: return FSMStatus6;
+                case 7: return FSMStatus7;
+                case 8: return FSMStatus8;
+                case 9: return FSMStatus9;
+                case 10: return FSMStatus10;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// 輪詢狀態狀態
         /// </summary>
         public string PollingStatus { get; set; }
@@ -143,5 +206,26 @@
         public string PollingStatus7 { get; set; }
         public string PollingStatus8 { get; set; }
         public string PollingStatus9 { get; set; }
+        /// <summary>
+        /// Picks the polling status caption by the number in its property name.
+        /// </summary>
+        /// <param name="number">1 to 9</param>
+        /// <returns>The caption, or null for a number without one.</returns>
+        public string GetPollingStatusText(int number)
+        {
+            switch (number)
+            {
+                case 1: return PollingStatus1;
+                case 2: return PollingStatus2;
+                case 3: return PollingStatus3;
+                case 4: return PollingStatus4;
+                case 5: return PollingStatus5;
+                case 6: return PollingStatus6;
+                case 7: return PollingStatus7;
+                case 8: return PollingStatus8;
+                case 9: return PollingStatus9;
+                default: return null;
+            }
+        }
     }
 }
